When a name message arrives, `ReceiveName` comes back empty both when the sender sent an empty name and when the message carried no `content` or `name` element at all. Callers cannot tell "the other side has no name" apart from "the other side did not answer the name question". Receiving should also report whether a name element was present, through a `ReceiveNameExists` property. It must work the same way for commands and responses and must be reset on every receive. The existing `ReceiveName` values must stay exactly as they are today.

Today `ReceiveCommand` and `ReceiveResponse` each start by setting `_receiveName` to `String.Empty`. They then look up `lordador_root`, then `content` under it, then `name` under that. Only when both elements exist do they copy `name.InnerText` into `_receiveName`. The reset is deliberate: a message with no content must not leave the previous name behind. The side effect is that every failure path and the empty-name case end in the same state, an empty string. `ReceiveName` is the only thing the class exposes about the received name, so the presence of the element is lost.

Two messages show the gap. For `<lordador_root><content><name/></content></lordador_root>`, both methods leave `ReceiveName` as "". For `<lordador_root/>`, they also leave it as "". These are different situations. The first is an answer that happens to be blank. The second has no answer in it at all, perhaps because the peer sent a header-only message. A caller reading only `ReceiveName` treats them alike.

I want a boolean beside the name. It is false after every reset and set to true at the point where the `name` node is found. With it, the first example gives `ReceiveName` "" and `ReceiveNameExists` true, and the second gives "" and false. A normal `<name>abc</name>` gives "abc" and true. `ReceiveName` stays the same in every case, so the code that reads it today through `GetMobileNameData` is unaffected.

The two receive methods are copies of each other, apart from the comments in `ReceiveCommand`. The class header says the command and response forms share one layout. Adding the flag means touching both copies the same way, and it would be easy for the two to drift. So I am moving the parsing into one private method, `ReadReceiveName`, and having both public methods call it. The public names and signatures stay, because the caller in the network class invokes `ReceiveCommand` and `ReceiveResponse` directly after assigning `ReceiveXml`. I considered having `ReceiveResponse` call `ReceiveCommand`, but that hides the shared nature behind one of the two names. A neutral helper says what it is.

The explanatory comments from `ReceiveCommand` move into the helper. The reset comment has to mention the flag too, or it would be only half true. The comment about a missing `lordador_root` throwing still holds. The helper still dereferences `root` without a check, and the network code probably always has the root in place before calling. The reset happens before that dereference, so even in the throwing case the flag is false rather than left over from the last message. That matches how `_receiveName` already behaves.

On edge cases, `SelectSingleNode("name")` on the content node matches a child element named `name`, as it does today. A `name` element with only whitespace or child markup still counts as present, and `InnerText` gives whatever it gives now. A `name` element placed directly under `lordador_root` without `content` is not found today and stays not found, so the flag is false there. I am not widening what counts as a valid message, only reporting what the current parser already decides. The send side, `CreateCommand` and `CreateResponse`, stays as it is: the wire format and the `SendName` default are untouched.

The new field needs no constructor change. A `bool` field starts false, which is the right answer before anything has been received, just as `_receiveName` starts empty. I am adding it beside `_receiveName` in the declarations region with a matching comment. The getter sits next to `ReceiveName` with a short summary. The summary states that false means the element was missing, not that the name was empty.

A test should pin down four cases for both `ReceiveCommand` and `ReceiveResponse`. They are a filled name, an empty `<name/>`, content without name, and a root without content. For each it should check both `ReceiveName` and `ReceiveNameExists`. It should also receive a message with a name followed by one without on the same instance. This confirms that the flag goes back to false and the name back to "", so the reset covers the new state as well as the old.

@@ -18,6 +18,7 @@
         private XmlDocument _receiveXml;                    // XmlDataForm reaction
         private string _sendName;                           // 要求名
         private string _receiveName;                        // 要求名
+        private bool _receiveNameExists;                    // 要求名要素の有無
         #endregion
 
         public XmlDocument SendXml
@@ -32,6 +33,11 @@
         }
         public string SendName{ set{ _sendName = value; } }
         public string ReceiveName{ get{ return _receiveName; } }
+        /// <summary>
+        /// 受信データに name 要素があったか
+        /// (false は要素なし、空の名前とは区別する)
+        /// </summary>
+        public bool ReceiveNameExists{ get{ return _receiveNameExists; } }
 
         /// <summary>
         /// XML送信データの作成
@@ -52,9 +58,17 @@
         /// </summary>
         public void ReceiveCommand()
         {
-            // Reset first, so a message without content or name leaves ReceiveName empty rather
-            // than holding the previous value.
+            ReadReceiveName();
+        }
+        /// <summary>
+        /// 受信した name 要素の読み取り(コマンド・レスポンス共通)
+        /// </summary>
+        private void ReadReceiveName()
+        {
+            // Reset first, so a message without content or name leaves ReceiveName empty and
+            // ReceiveNameExists false rather than holding the previous values.
             _receiveName = String.Empty;
+            _receiveNameExists = false;
             XmlNode root = _receiveXml.SelectSingleNode("lordador_root");
             // A ReceiveXml without lordador_root throws here, but through LordadorNet the root is
             // always present, since AnalysisReceiveData dereferences it before calling. A missing
@@ -66,6 +80,7 @@
                 if (name != null)
                 {
                     _receiveName = name.InnerText;
+                    _receiveNameExists = true;
                 }
             }
         }
@@ -88,17 +103,7 @@
         /// </summary>
         public void ReceiveResponse()
         {
-            _receiveName = String.Empty;
-            XmlNode root = _receiveXml.SelectSingleNode("lordador_root");
-            XmlNode content = root.SelectSingleNode("content");
-            if (content != null)
-            {
-                XmlNode name = content.SelectSingleNode("name");
-                if (name != null)
-                {
-                    _receiveName = name.InnerText;
-                }
-            }
+            ReadReceiveName();
         }
         /// <summary>
         /// コンストラクタ
